Any touch of a parking lot clears the level right now. The car only has to enter the ParkingLot trigger, so a player can drive straight through it at full speed, or clip its edge while skidding past, and still get the level-clear menu. Finishing a parking level should mean actually parking. The car should have to come to rest inside the lot and stay there briefly. The speed limit and the hold time should be adjustable per car in the inspector. Designers also need a way to keep the old clear-on-entry behaviour for levels built around it.

At the moment the only path from the car itself to a cleared level is OnTriggerEnter. When the entered collider is tagged ParkingLot and neither Constants.isMissionComplete nor Constants.isGameOver is set, MissionComplete runs on the spot. It makes the rigidbody kinematic, spawns Menu/LevelClearMenu and sets isMissionComplete. Speed is never checked. A car crossing the lot at twelve units per second is stopped dead by isKinematic and the level counts as cleared, even though it was never parked.

The class already receives every physics contact it needs to judge parking. OnTriggerStay fires for each physics step while the car overlaps a trigger, and OnTriggerExit fires when it leaves. Today both are used only for the Target mass and drag trick, and ParkingLot contacts pass through them without effect. So I do not need a new component or a polling loop in Update. Update runs per rendered frame and would need its own record of which lot the car is in. The trigger callbacks already carry that information.

The behaviour I want is a short countdown. While the car is inside a ParkingLot trigger and its rigidbody speed is at most parkingMaxSpeed, physics time accumulates in parkingTimer. When the timer reaches parkingHoldTime, MissionComplete runs. Any step above the speed limit resets the timer, and so does leaving the lot. That reads naturally as "come to rest and hold it". It also means a car that brakes hard and slides out of the lot never clears the level.

I am adding three public fields so designers can tune this in the inspector. requireStopToPark defaults to true. parkingMaxSpeed defaults to 1 unit per second, which is lenient enough that suspension jitter does not count as moving. parkingHoldTime defaults to 1 second. Setting requireStopToPark to false brings back the current behaviour exactly, because OnTriggerEnter then calls MissionComplete under the same guards as today. Two private fields hold the state: parkingTimer, and lastParkingStep, which starts at -1.

I considered a coroutine started from OnTriggerEnter that waits and then checks the speed. It would need stopping on exit, and it would sample the speed only at the end, not across the whole hold. I also considered putting the logic inside MissionComplete. I rejected that because GameManager calls MissionComplete by name through Invoke with a one-second delay, and that path must still clear the level at once without any speed condition. MissionComplete therefore stays exactly as it is. The new logic lives in a separate private UpdateParking, which decides when to call it.

One edge case is a lot built from several trigger colliders. OnTriggerStay would then fire once per collider in the same physics step, and the timer would advance two or three times too fast. UpdateParking records Time.fixedTime in lastParkingStep and returns early if it has already run in that step, so each step counts once. It adds Time.fixedDeltaTime and not Time.deltaTime, because the trigger callbacks run on the physics clock.

The second edge case is the end states. UpdateParking returns at once when Constants.isMissionComplete or Constants.isGameOver is set. A car that hit a KillObjects collider has isGameOver set immediately by OnCollisionEnter. That car may still roll to a stop inside the lot during the one-second delay before GameOver, and it must not then clear the level. Likewise, after GameManager's delayed MissionComplete, or after the countdown itself fires, the flag stops any repeat. The header comment says the shared flags gate the handlers so that one outcome excludes the other, and this keeps that promise. The helper also returns when requireStopToPark is false. That prevents a level with the option off from completing twice, once on entry and again through the stay path.

OnTriggerEnter keeps its existing guard. With requireStopToPark on, it now only resets parkingTimer, so every visit to the lot starts a fresh count. OnTriggerExit gains a ParkingLot check that also resets the timer. I put it before the existing Target branch so the reset is not tied to that branch's condition. In OnTriggerStay the ParkingLot check likewise comes first and calls UpdateParking. The Target branch after it is left unchanged, including its exclusion of colliders whose name contains ParkingLot. The doc comment above OnTriggerStay gains a sentence saying it also drives the parking countdown.

Here is a worked example with the defaults and a fixed step of 0.02 seconds. Suppose the car enters the lot at 12 units per second and keeps going. Today that gives an immediate MissionComplete. Under the new rule every stay step sees a speed above 1, so the timer stays at 0. The exit resets it again, and the level is not cleared. Now suppose the car brakes inside the lot and settles at 0.4 units per second. Each step adds 0.02, so after about fifty steps, roughly one second, the timer reaches 1 and MissionComplete runs. If a bump pushes the speed to 1.5 partway through, the count goes back to zero and starts over.

The file header currently states that entering a ParkingLot trigger calls MissionComplete. That becomes false, so I am rewording it to describe the stop-and-hold rule and the option that restores completion on entry. Nothing else in the header changes.

Callers are unaffected in their form. The example code only adds the component, and the new fields have working defaults for that. GameManager's Invoke of MissionComplete still finds the method by name and still clears the level unconditionally. What does change for players, by design, is that the default car no longer clears a level just by touching the lot. Levels that really want the old behaviour need requireStopToPark switched off.

For tests, I would pin down these cases in a play-mode test with a lot trigger. Driving through at speed must not set Constants.isMissionComplete. Stopping inside must set it after about parkingHoldTime. Leaving before the hold ends must reset the count. A lot made of two overlapping triggers must take the same time as one. With requireStopToPark false, completion must happen on entry. Once Constants.isGameOver is set, stopping in the lot must never clear the level.

@@ -1,13 +1,30 @@
 /*
- * Drives the level outcome for the player's car from physics events. Entering a ParkingLot trigger
- * calls MissionComplete, while hitting a KillObjects collider ends in GameOver, as does the Timer
- * sending GameOver when time runs out. Both outcomes freeze the car's rigidbody and spawn a result
+ * Drives the level outcome for the player's car from physics events. Reaching a ParkingLot trigger
+ * calls MissionComplete once the car has stayed in it at or below parkingMaxSpeed for
+ * parkingHoldTime seconds (or on entry when requireStopToPark is off), while hitting a KillObjects
+ * collider ends in GameOver, as does the Timer sending GameOver when time runs out. Both outcomes
+ * freeze the car's rigidbody and spawn a result
  * menu from Resources. The shared Constants flags isMissionComplete and isGameOver gate the
  * handlers, so once one outcome is set the other cannot follow.
  */
 using UnityEngine;
 
 public class MyCarControl : MonoBehaviour {
+
+	/// <summary>
+	/// When true, the car has to come to rest inside a ParkingLot trigger before the level is
+	/// cleared; when false, merely entering the trigger clears it.
+	/// </summary>
+	public bool requireStopToPark = true;
+
+	/// <summary>Highest speed, in units per second, that still counts as stopped in the lot.</summary>
+	public float parkingMaxSpeed = 1f;
+
+	/// <summary>Seconds the car must stay stopped inside the lot before MissionComplete.</summary>
+	public float parkingHoldTime = 1f;
+
+	private float parkingTimer;
+	private float lastParkingStep = -1f;
 
 
 	private void Start()
@@ -31,9 +48,14 @@
 	/// <summary>
 	/// While a trigger child of a Target stays in contact, its parent is made light but heavily
 	/// damped (mass 500, drag 50), and OnTriggerExit puts it back to mass 9000 and drag 0.
+	/// It also drives the parking countdown while the car stays in a ParkingLot trigger.
 	/// </summary>
 	private void OnTriggerStay(Collider collider)
 	{
+		if (collider.gameObject.tag == "ParkingLot")
+		{
+			UpdateParking();
+		}
 		if (collider.transform.parent.gameObject.tag == "Target" && !Constants.isMissionComplete && !collider.gameObject.name.Contains("ParkingLot"))
 		{
 			collider.transform.parent.GetComponent<Rigidbody>().mass = 500f;
@@ -43,6 +65,10 @@
 
 	void OnTriggerExit(Collider collider)
 	{
+		if (collider.gameObject.tag == "ParkingLot")
+		{
+			parkingTimer = 0f;
+		}
 		if (collider.transform.parent.gameObject.tag == "Target" && !Constants.isMissionComplete)
 		{
 			collider.transform.parent.GetComponent<Rigidbody>().mass = 9000f;
@@ -55,7 +81,14 @@
 
 		if (collide.gameObject.tag == "ParkingLot" && !Constants.isMissionComplete && !Constants.isGameOver)
 		{
-			MissionComplete();
+			if (requireStopToPark)
+			{
+				parkingTimer = 0f;
+			}
+			else
+			{
+				MissionComplete();
+			}
 		}
 	}
 
@@ -84,6 +117,36 @@
 
 		Instantiate (Resources.Load ("Menu/LevelClearMenu"));
 		Constants.isMissionComplete = true;
+	}
+
+	/// <summary>
+	/// Called from OnTriggerStay for ParkingLot triggers. Counts physics time while the car is at or
+	/// below parkingMaxSpeed and clears the level once parkingHoldTime is reached; any step above
+	/// that speed starts the count over. Several lot colliders touching in one step count once.
+	/// </summary>
+	private void UpdateParking()
+	{
+		if (!requireStopToPark || Constants.isMissionComplete || Constants.isGameOver)
+		{
+			return;
+		}
+		if (Time.fixedTime == lastParkingStep)
+		{
+			return;
+		}
+		lastParkingStep = Time.fixedTime;
+
+		if (GetComponent<Rigidbody>().velocity.magnitude > parkingMaxSpeed)
+		{
+			parkingTimer = 0f;
+			return;
+		}
+
+		parkingTimer += Time.fixedDeltaTime;
+		if (parkingTimer >= parkingHoldTime)
+		{
+			MissionComplete();
+		}
 	}
 
 	private void StartPlayerAgain()
